The end-of-level screen counts up the level score in steps of 500 and then the total in steps of 1000, at most one step per frame. Big scores therefore take many seconds, slower on slow phones, and nothing lets the player hurry it. Next and Retry only appear after both counts finish. Each count also runs one step past its target before snapping back, so 1200 briefly shows as 1500.

The tally should run on real time and finish within a bounded time. It should stop exactly on the final value, and a tap should jump straight to the result.

Update drives the end screen in three gated stages. While ScoreTallyComplete is false, the level-score stage adds 500 to ScoreTally whenever Time.time has passed ScoreTallyUpdate. It then pushes ScoreTallyUpdate forward by TallyRate, which the constructor sets to 0.010. The total stage does the same with TotalTally, TotalTallyUpdate and a step of 1000. Once TotalTallyComplete is set, the reward stage runs for one frame, picks the medal and makes NextButton and RetryButton visible.

The weakness is in how a step is triggered. The check runs once per Update, so a 10 ms rate means a step on nearly every frame and never more than one. The speed is set by the frame rate rather than by TallyRate, and the existing comment on TallyRate already admits this. The duration also grows linearly with the score. A levelScore of 300000 takes about 601 steps in the first stage, which is roughly ten seconds at 60 frames per second and twenty at 30. The total stage then adds about 301 more. The player cannot do anything until all of it has finished, because the buttons only appear in the reward stage.

The second flaw comes from the comparisons. Each stage keeps stepping while the running value is <= the target, so the last step always lands past the target. The else branch then writes the exact figure. For levelScore 1200 the level text reads 500, 1000, 1500 and then 1200. With an old total of 0, the total text reads 1000, 2000 and then 1200. A score of 0 flashes 500 before settling on 0. Each stage shows a wrong, larger number for one frame before correcting it.

My plan is to work out the shown value from elapsed time instead of counting frames. Each stage records when it began: ScoreTallyStart is set in Start right after the half-second wait, and TotalTallyStart is set the moment ScoreTallyComplete becomes true. A new TallyValueAt takes a start value, a target, a step size and the elapsed seconds. It returns the start plus one step per TallyRate seconds, capped at the target. Several steps can pass in one slow frame, so TallyRate finally means what its name says. The cap removes the overshoot. The completion tests become ScoreTally >= levelScore and TotalTally >= newPlayerScore, and they fire on the frame the target is reached.

To bound the duration, TallyStepFor picks the step size for a climb. It returns the old base step (500 or 1000) unless that would need more than MaxTallyTime / TallyRate steps. In that case it returns the smallest step that fits. With the defaults of 2 seconds and 0.010, that limit is roughly 200 steps. A ring score of 25000 needs 50 steps of 500, so its step stays 500 and its numbers look as before. A levelScore of 300000 gets a step of about 1500 in both stages, and each stage ends in about two seconds. Start computes both steps after newPlayerScore is known. For the total, the range is newPlayerScore minus the old total, kept in a new TotalTallyFrom, because that stage climbs from the saved points and not from zero.

I considered simply raising the fixed increments, or computing a step per frame from Time.deltaTime. Larger fixed steps would make ordinary small scores jump coarsely and would not bound large ones. A per-frame delta accumulates its own rounding and still needs a cap. Deriving the value straight from the start time is the simplest rule that is both frame-rate independent and exact at the end. The old ScoreTallyUpdate and TotalTallyUpdate fields are private and only served the frame gate, so they give way to the start-time fields.

For skipping, Update checks Input.GetMouseButtonDown(0) while StartTally is set and TotalTallyComplete is still false. Touches reach that call as mouse button 0 by default, so one check covers both the handheld platforms and the editor. A tap sets TallySkipped. Each stage then assigns its target directly and completes in that frame, so the level bonus, the per-level best and the medal logic all run exactly as they would at the end of a normal count. The tally sound is not restarted while skipped. The stop calls in the completion branches still end it if it was playing.

One trap is that the skipping press happens on the same frame the reward stage reveals Next and Retry. If a button sits under the finger, lifting it could count as a press on the button. So the tap also sets SkipHeld, which stays true until Input.GetMouseButton(0) reports the press released. The reward stage waits on !SkipHeld. Without a skip SkipHeld never becomes true, so the normal path is not delayed.

MaxTallyTime and AllowSkip are public fields, like the other settings of this component. Callers that configure the component through a delegate can change them, and a scene that never set them gets the constructor defaults of 2 seconds and true. A MaxTallyTime of zero or less turns the cap off and keeps the plain base steps. A TallyRate of zero, or a target at or below the start, makes TallyValueAt return the target at once, so no stage can hang.

The edge cases check out. A levelScore of 0 now completes on the first frame and shows 0, with no 500 flash. If levelScore were ever negative, newPlayerScore would sit below TotalTallyFrom, and the total stage would land on newPlayerScore immediately rather than counting. A negative elapsed time is clamped to zero. The multiplication is done in long so a large step times many elapsed steps cannot wrap before it is capped.

The saved data is untouched. PlayerPoints is still written in Start before any animation, and PlayerCoins, RingsHit, RangeHit, the per-level points keys and the medal values are written under the same conditions and in the same order. Only the pacing and the shown intermediate numbers differ. Comments that described the overshoot and the frame-bound rate have to be rewritten, including the class header, the TallyRate summary and the stage comments.

A test should pin down the pure helpers. TallyStepFor(25000, 500) should return 500, while a range far above 200 base steps should return a larger step. TallyValueAt(0, 1200, 500, 0) should return 0, 0.025 seconds should give 1000, and 0.035 seconds should give exactly 1200 rather than 1500. A target equal to the start should return the target at once. In play, a tap during the first stage should fill both numbers and show the medal, but the buttons should appear only after the finger lifts.

@@ -4,8 +4,10 @@
  * counting up and shows a coin medal and robot face. Start works out levelScore and newPlayerScore
  * and writes the new total to PlayerPrefs at once, then sets StartTally after half a second.
  * Update runs three stages in strict order: the level-score tally, the total tally, then a
- * one-time reward step, each gated by the completion flag of the stage before. With an online user
- * logged in, the reward step also shows leaderboard buttons and posts achievements.
+ * one-time reward step, each gated by the completion flag of the stage before. Each tally follows
+ * elapsed time, ends within about MaxTallyTime seconds and stops exactly on its target; with
+ * AllowSkip set, a tap finishes both tallies at once. With an online user logged in, the reward
+ * step also shows leaderboard buttons and posts achievements.
  */
 using System;
 using UnityEngine;
@@ -95,6 +97,17 @@
 
 	public GameObject GoldCoin;
 
+	/// <summary>
+	/// Longest time in seconds one tally stage should take; larger climbs count in bigger steps to
+	/// stay within it. Zero or less keeps the fixed steps however long they take.
+	/// </summary>
+	public float MaxTallyTime;
+
+	/// <summary>
+	/// Lets a tap or click during the tallies jump straight to the final numbers.
+	/// </summary>
+	public bool AllowSkip;
+
 	private TextMesh guiPointsTextMesh;
 
 	private TextMesh guiTimeMinTextMesh;
@@ -122,8 +135,9 @@
 	private bool StartTally;
 
 	/// <summary>
-	/// Minimum seconds between count-up steps; a step runs at most once per frame, so at high rates
-	/// the frame rate sets the speed.
+	/// Seconds per count-up step. The shown value is worked out from the time since the stage
+	/// began, so several steps can pass in one slow frame and the speed does not depend on the
+	/// frame rate.
 	/// </summary>
 	private float TallyRate;
 
@@ -138,18 +152,45 @@
 	private bool ScoreTallyComplete;
 
 	/// <summary>
-	/// Time.time after which the next level-score step may run; TotalTallyUpdate plays the same
-	/// role for the total.
-	/// </summary>
-	private float ScoreTallyUpdate;
+	/// Time.time at which the level-score count began; TotalTallyStart plays the same role for the
+	/// total.
+	/// </summary>
+	private float ScoreTallyStart;
+
+	/// <summary>
+	/// Points added per step of the level-score count; at least 500, larger when needed to stay
+	/// within MaxTallyTime.
+	/// </summary>
+	private int ScoreTallyStep;
 
 	private int ScoreTally;
 
 	private bool TotalTallyComplete;
 
-	private float TotalTallyUpdate;
+	private float TotalTallyStart;
+
+	/// <summary>
+	/// Points added per step of the total count; at least 1000.
+	/// </summary>
+	private int TotalTallyStep;
+
+	/// <summary>
+	/// Saved total before this round; the total count climbs from here to newPlayerScore.
+	/// </summary>
+	private int TotalTallyFrom;
 
 	private int TotalTally;
+
+	/// <summary>
+	/// Set by a tap during the count-up; both counts then jump to their final values.
+	/// </summary>
+	private bool TallySkipped;
+
+	/// <summary>
+	/// True from the skipping tap until the press is released, so the same press cannot also land
+	/// on the Next or Retry button that the reward step reveals.
+	/// </summary>
+	private bool SkipHeld;
 
 	private bool CoinComplete;
 
@@ -168,6 +209,8 @@
 	public LevelEnd_ScorePark()
 	{
 		TallyRate = 0.010f;
+		MaxTallyTime = 2.0f;
+		AllowSkip = true;
 	}
 
 	public virtual void Awake()
@@ -256,11 +299,15 @@
 		// The new total is saved before any animation, so leaving the screen early still keeps the
 		// points; TotalTally counts up from the old total to newPlayerScore.
 		TotalTally = PlayerPrefs.GetInt("PlayerPoints");
+		TotalTallyFrom = TotalTally;
 		newPlayerScore = TotalTally + levelScore;
 		PlayerPrefs.SetInt("PlayerPoints", newPlayerScore);
 		guiTotalPointsTextMesh.text = string.Empty + TotalTally;
 		PlayerPrefs.SetInt("MusicStartTime", 0);
+		ScoreTallyStep = TallyStepFor(levelScore, 500);
+		TotalTallyStep = TallyStepFor(newPlayerScore - TotalTallyFrom, 1000);
 		yield return new WaitForSeconds(0.5f);
+		ScoreTallyStart = Time.time;
 		StartTally = true;
 		yield break;
 	}
@@ -269,28 +316,39 @@
 	{
 		if (StartTally)
 		{
+			// A tap or click during either count finishes both at once. Touches arrive as mouse
+			// button 0 by default, so one check covers touch screens as well.
+			if (AllowSkip && !TotalTallyComplete && !TallySkipped && Input.GetMouseButtonDown(0))
+			{
+				TallySkipped = true;
+				SkipHeld = true;
+			}
+			if (SkipHeld && !Input.GetMouseButton(0))
+			{
+				SkipHeld = false;
+			}
 			if (!ScoreTallyComplete)
 			{
 				// Restarts the tally sound whenever it ends, so it loops for as long as the count
-				// runs.
-				if (!audio.isPlaying)
+				// runs; a skipped count stays silent.
+				if (!audio.isPlaying && !TallySkipped)
 				{
 					audio.Play();
 				}
-				// Because of <=, the count runs one step past the target, e.g. levelScore 1200
-				// shows 500, 1000, 1500, and then the else branch replaces it with the exact 1200.
-				if (ScoreTally <= levelScore)
-				{
-					if (!(Time.time <= ScoreTallyUpdate))
-					{
-						ScoreTallyUpdate = Time.time + TallyRate;
-						ScoreTally += 500;
-						guiLevelPointsTextMesh.text = string.Empty + ScoreTally;
-					}
+				// The shown value follows the time since the count began and stops exactly at
+				// levelScore, e.g. levelScore 1200 counts 0, 500, 1000 and stops at 1200.
+				if (TallySkipped)
+				{
+					ScoreTally = levelScore;
 				}
 				else
 				{
-					// Runs once, when the count passes levelScore; each mode adds at most one coin
+					ScoreTally = TallyValueAt(0, levelScore, ScoreTallyStep, Time.time - ScoreTallyStart);
+				}
+				guiLevelPointsTextMesh.text = string.Empty + ScoreTally;
+				if (ScoreTally >= levelScore)
+				{
+					// Runs once, when the count reaches levelScore; each mode adds at most one coin
 					// bonus, and ShowGoldBonus saves CurrentCoins.
 					CurrentCoins = PlayerPrefs.GetInt("PlayerCoins");
 					if (Invaders)
@@ -332,6 +390,7 @@
 					audio.Stop();
 					guiLevelPointsTextMesh.text = string.Empty + levelScore;
 					ScoreTallyComplete = true;
+					TotalTallyStart = Time.time;
 					// The per-level best is keyed by the current level name plus "Points"; the
 					// first score for a level always counts as a new best, even if it is zero.
 					string LevelPointsSet = LevelManager.CurrentPrefsLevel + "Points";
@@ -351,32 +410,33 @@
 					guiLevelPointsTextMeshBest.text = string.Empty + PlayerPrefs.GetInt(LevelPointsSet);
 				}
 			}
-			// Starts only after the level stage has finished and counts in steps of 1000,
-			// overshooting and snapping to the exact value the same way.
+			// Starts only after the level stage has finished and counts from the old total in
+			// steps of at least 1000, stopping exactly at newPlayerScore the same way.
 			if (!TotalTallyComplete && ScoreTallyComplete)
 			{
-				if (!audio.isPlaying)
+				if (!audio.isPlaying && !TallySkipped)
 				{
 					audio.Play();
 				}
-				if (TotalTally <= newPlayerScore)
-				{
-					if (!(Time.time <= TotalTallyUpdate))
-					{
-						TotalTallyUpdate = Time.time + TallyRate;
-						TotalTally += 1000;
-						guiTotalPointsTextMesh.text = string.Empty + TotalTally;
-					}
+				if (TallySkipped)
+				{
+					TotalTally = newPlayerScore;
 				}
 				else
+				{
+					TotalTally = TallyValueAt(TotalTallyFrom, newPlayerScore, TotalTallyStep, Time.time - TotalTallyStart);
+				}
+				guiTotalPointsTextMesh.text = string.Empty + TotalTally;
+				if (TotalTally >= newPlayerScore)
 				{
 					audio.Stop();
 					guiTotalPointsTextMesh.text = string.Empty + newPlayerScore;
 					TotalTallyComplete = true;
 				}
 			}
-			// Runs for a single frame, because CoinComplete is set at its end.
-			if (!CoinComplete && TotalTallyComplete)
+			// Runs for a single frame, because CoinComplete is set at its end. After a skip it
+			// waits until the skipping press is released.
+			if (!CoinComplete && TotalTallyComplete && !SkipHeld)
 			{
 				audio.PlayOneShot(RewardSound);
 				// Medal tiers: below 20000 bronze, 20000 to 24999 silver, 25000 and up gold. The
@@ -600,5 +660,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Points per count-up step for a climb of the given size: baseStep, or the smallest larger
+	/// step that still ends within MaxTallyTime at one step per TallyRate seconds.
+	/// </summary>
+	public virtual int TallyStepFor(int range, int baseStep)
+	{
+		int step = baseStep;
+		if (TallyRate > 0 && MaxTallyTime > 0 && range > 0)
+		{
+			int maxSteps = Mathf.Max(1, (int)(MaxTallyTime / TallyRate));
+			int neededStep = (int)(((long)range + maxSteps - 1) / maxSteps);
+			if (neededStep > step)
+			{
+				step = neededStep;
+			}
+		}
+		return step;
+	}
+
+	/// <summary>
+	/// Value a count shows after the given seconds: one step per TallyRate seconds up from the
+	/// start value, never beyond the target. A target at or below the start, or a TallyRate or
+	/// step of zero or less, gives the target at once.
+	/// </summary>
+	public virtual int TallyValueAt(int from, int target, int step, float elapsed)
+	{
+		if (target <= from || TallyRate <= 0 || step <= 0)
+		{
+			return target;
+		}
+		if (elapsed < 0)
+		{
+			elapsed = 0;
+		}
+		long value = from + (long)step * (long)(elapsed / TallyRate);
+		if (value >= target)
+		{
+			return target;
+		}
+		return (int)value;
+	}
+
 	public new virtual void Main() {}
 }
